The branch duplicate check only takes a name, and any stored branch with that name counts as a duplicate. That suits adding a branch, but when an existing branch is edited and keeps its name, the check reports the branch as a duplicate of itself. We need a way to ask whether another branch of the same customer already uses the name, leaving out the one being edited. The existing name-only check must keep its behaviour.

CheckBranchDuplicate runs a count(*) over tbl_fa_Branch for the given Branch_Name and returns true when the count is above zero. It knows nothing about which branch the question is asked for. For a new branch that is right, since the branch has no row yet. For an existing one it is not: its own row already holds the name, so the count is at least one and the answer is true even when nothing clashes. A caller that edits only the address or phone cannot use the answer, and skipping the check lets a real clash through.

The caller has to say which branch is being edited. A code alone is probably not enough, because updates and deletes go by branch code together with customer id, which suggests that codes can repeat between customers. So I add an overload that takes the name, the customer id and the code. Extending the inline query is the obvious alternative, but it would need the table's customer column, whose name I would have to guess. GetBranch already returns one customer's branches with Branch_Code and Branch_Name, so I walk those rows, skip the one with the given code and compare the rest.

Take customer "00" with branch 7 named "Depot" and branch 8 named "Yard". Today CheckBranchDuplicate("Depot") finds the row of branch 7 and returns true, even if branch 7 is the one being saved. With the overload, CheckBranchDuplicate("Depot", "00", 7) skips that row, compares "Yard" and returns false. CheckBranchDuplicate("depot ", "00", 8) skips "Yard", matches "Depot" and returns true.

Comparing in C# means I have to mirror how the database compares. The name-only check is expected to find a name in upper case, so I compare without regard to case, and I trim trailing spaces on both sides because SQL Server ignores them with =. A null argument is treated as an empty string, as the safeName line probably does too, and a row without a name never matches. Accent rules depend on the collation and may still differ slightly. The scope differs on purpose: the name-only check looks at every row in the table, while the overload looks only at the given customer's branches, so a name held by another customer is not reported. Whether GetBranch also returns inactive branches depends on its procedure and still has to be checked.

The name-only method keeps its signature and query, so existing calls get the same answer; the edit screen has to call the overload itself to benefit. The comment at the top speaks of a single duplicate check with its own DataCon and inline SQL, which would no longer be true, so I reword it. A test should insert two branches for one customer and pin down that a branch's own name gives false, the other's name gives true in either case, and the name-only check still gives true for both.

@@ -1,9 +1,10 @@
 /*
- * Wraps the database operations for branch records. All methods except the duplicate check build a
+ * Wraps the database operations for branch records. All methods except the duplicate checks build a
  * SqlCommand for a named stored procedure, bind their arguments as named parameters, and pass it
  * to the shared DataCon helper, which runs it and returns a table, a reader or a string. The
- * duplicate check uses its own DataCon and an inline SQL query. The only state held is the
- * connection helper, so the methods can be called in any order.
+ * duplicate check by name alone uses its own DataCon and an inline SQL query; the one for an
+ * existing branch searches the rows of GetBranch. The only state held is the connection helper,
+ * so the methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -143,5 +144,26 @@
             // Any row with the same name counts as a duplicate.
             return (i > 0);
         }
+
+        /// <summary>
+        /// The check for editing an existing branch: true when another branch of the same customer
+        /// has the name. The branch with the given code is left out, so it may keep its own name.
+        /// </summary>
+        public bool CheckBranchDuplicate(string name, string custid, int code)
+        {
+            // SQL Server ignores trailing spaces when it compares with =, so they are dropped here too.
+            string wanted = (name ?? "").TrimEnd(' ');
+            foreach (DataRow row in GetBranch(custid).Rows)
+            {
+                if (Convert.ToInt32(row["Branch_Code"]) == code)
+                    continue;
+
+                // A row without a name (DBNull) gives null here and never matches.
+                string other = row["Branch_Name"] as string;
+                if (other != null && string.Equals(other.TrimEnd(' '), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
